The mine battle countdown only moves while the window is ticking in the guild scene. Time spent in a fight or with the game in the background is not counted, so the player comes back to a clock that is too high. At the end, the results can be built from old scores because the last state has not arrived yet, and the clock drops below zero. The time left should stay true across absences and returns to the game, and never go negative. Results should wait for the final scores, but only about ten seconds, and appear even after an error.

The countdown is an integer, `second`, that a reply fills from `activehavesecond` and `AutoRunTime` lowers by one per tick. That is only right if every real second produces a tick that reaches the decrement. The method's own comment says otherwise: outside the "gonghui" scene a tick only reopens the refresh gate and returns, so the countdown pauses there. The activity itself is timed by the server and does not pause.

Take a reply with `activehavesecond` at 100. After ten ticks the label stands at 90. The player then spends forty seconds in a fight, in another scene. On return `second` is still 90 and the next tick writes 89, although about 49 seconds remain. A refresh corrects this once its reply lands, but the one in `OnEnable` goes through the gate and is skipped while the gate is closed, so the wrong figure can stay for a while.

The end of the battle has a second weakness. When `second` reaches zero, the method sends "enterworldguild" to get the latest state, but nothing connects that reply to the results. The next tick takes `second` to -1, and the tick after that opens the result panel with whatever `selfscore` and `tagscore` hold. A slow reply therefore arrives too late to matter.

With numbers: one second is left, the guild has 500 and the enemy 510. The first tick reaches zero and sends the request. The server has 520 for us, but the reply takes three seconds. Two ticks after the request the panel opens with 500 against 510 and reports a loss. Meanwhile the label has been given -1, and since the closing branch does not return, the same tick goes on to decrement again and writes -2.

Both faults come from treating ticks as the measure of time, so I want to store when the activity ends and derive the remaining seconds from that. `SetLeftTime` turns the server's value into `activityEndTime` on the `Time.realtimeSinceStartup` scale, and `ShowLeftTime` recomputes `second`, floors it at zero and writes the label. Ticks then only decide when to look, and a missed tick costs nothing. In the first example the label reads about 50 on return and 49 a tick later.

An alternative is to keep decrementing in the early-return branches as well. That would cover the scene change, but not a suspended application, where no ticks run at all, and each new early return would have to remember to do it. I also considered the system date, but a player can change the device clock, and a jump forward would end the battle locally. The engine's running clock does not have that problem.

That clock may stand still while a device sleeps, depending on the platform. So I don't rely on it alone: coming back from the background opens the gate and asks the server again through the existing `OnTouchRefreshBtn`. I remember that a pause really happened, because the engine can deliver `OnApplicationPause` with false around startup, and that should not cost an extra request. The resume request is also held back outside the "gonghui" scene, while the window is inactive, or while `canAutoReqInfo` is false. The fight result screen sets that flag back to true when it is done, so I want to respect it here.

For rounding I take the nearest second. A tick scheduled one second after the reply can land a few milliseconds early or late on the real clock, and rounding up would sometimes show the same number twice right from the start. The price is that the window may consider time up as much as half a second early. That is acceptable because the server is asked at that moment: if it still reports time left, the countdown simply resumes.

The ending becomes a small sequence. The first tick with no time left calls `ReqFinalInfo`, which marks the request as made before sending it. Later ticks show the results once the reply has been handled. I keep the results in the tick and out of the reply handler on purpose, because a reply can arrive while the player is in another scene, and a result panel opening there would be wrong. In the second example the ticks wait, the reply brings 520, and the next tick shows a win.

Waiting forever would be worse than slightly old scores, so there is a limit. `finalWaitTime` counts ticks after the request, and at ten the results open with the scores already held. An error reply still shows its dialog, as now, and also counts as an answer, so the results follow on the next tick. If a reply comes in after the limit has closed the window, `battleEnded` makes the handler ignore it, since its labels may be gone by then.

The delicate case is a final reply that says there is still time. `SetLeftTime` withdraws the final request whenever the value is above zero, and the handler then copies `finalInfoRequested` into `finalInfoReceived`. Both end up false, so the next time the clock runs out a fresh request is made and not mistaken for one already answered. A reply of zero leaves the request in place and leads to the results. The same rule covers a manual refresh that extends the time while a final request is pending.

The automatic refresh keeps its 60 ticks and still opens the gate before calling `OnTouchRefreshBtn`, but it now counts only while time remains. I leave this one in ticks because it sets how often the window asks while it is being used, and is not a claim about the activity. The comparison stays as own score against enemy score with a tie as a win, and the result panel receives the same arguments.

In `OnEnable` I update the label before the refresh, so a returning player sees the right time even if the gate is closed. I do that only when `AutoRunTime` is already scheduled, because without an `activehavesecond` value there is no end time and the label would show a meaningless zero. The comments on the countdown, the gate and the overview at the top of the class all describe the old rules in part, so they need to change too.

A test should pin down the behaviours that ticks used to hide. With 100 seconds given and fifty real seconds passed with few ticks, the label must show about 50. At zero, exactly one final request goes out, and the results use the scores from its reply. With no reply, the results open on the tenth tick after the request, and a late reply changes nothing. A final reply with time left must resume the countdown and allow a second final request later, and the label must never be given a negative value.

@@ -2,10 +2,11 @@
  * Main mine battle window. Create sends "enterworldguild" and opens the window only on success,
  * storing the reply so Start can render it; ins points at the live window until OnDestroy.
  * RefreshInfo is the one path that turns a server reply into label, reward and slot updates, and
- * every request handler (refresh, hold, leave, buy times) feeds its reply through it. A
- * once-per-second AutoRunTime countdown ends the battle, refreshes every 60 ticks and re-fetches
- * when it reaches zero. Tapping a slot fetches its details and opens a dialog whose sure and fight
- * callbacks route back here.
+ * every request handler (refresh, hold, leave, buy times) feeds its reply through it. The activity
+ * end time is kept on the real clock, and a once-per-second AutoRunTime shows what is left of it,
+ * refreshes every 60 ticks and, when time is up, fetches the final scores before showing the
+ * results. Tapping a slot fetches its details and opens a dialog whose sure and fight callbacks
+ * route back here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,9 +77,45 @@
 	/// </summary>
 	JsonData infoJsd;
 	/// <summary>
-	/// Seconds left in the activity, counted down by AutoRunTime.
+	/// Seconds left in the activity, never below zero. ShowLeftTime works it out from
+	/// activityEndTime.
 	/// </summary>
 	int second;
+
+	/// <summary>
+	/// The Time.realtimeSinceStartup value at which the activity ends.
+	/// </summary>
+	float activityEndTime;
+
+	/// <summary>
+	/// Ticks to wait for the final scores before the results are shown without them.
+	/// </summary>
+	const int finalWaitMax = 10;
+
+	/// <summary>
+	/// True once the final scores have been asked for. A reply with time left withdraws it.
+	/// </summary>
+	bool finalInfoRequested;
+
+	/// <summary>
+	/// True once the request for the final scores has been answered, even with an error.
+	/// </summary>
+	bool finalInfoReceived;
+
+	/// <summary>
+	/// Ticks since the final scores were asked for.
+	/// </summary>
+	int finalWaitTime;
+
+	/// <summary>
+	/// True once the results have been shown and the window is closing.
+	/// </summary>
+	bool battleEnded;
+
+	/// <summary>
+	/// True while the game is in the background.
+	/// </summary>
+	bool appPaused;
 
 	/// <summary>
 	/// True when the player's UID matches a slot's tagUid; it is passed on to the slot dialog.
@@ -104,8 +141,8 @@
 
 	/// <summary>
 	/// Guards against repeated refresh requests. A request clears it; it is set again 2 seconds
-	/// after a successful reply, on the 60-tick auto refresh, and on any tick outside the "gonghui"
-	/// scene.
+	/// after a successful reply, on the 60-tick auto refresh, on return from the background, and on
+	/// any tick outside the "gonghui" scene.
 	/// </summary>
 	bool canReqRefresh = true;
 
@@ -155,6 +192,11 @@
 		if (!needRefreshInfo) {
 			needRefreshInfo = true;
 			return;	
+		}
+		// The time spent away is counted off at once, without waiting for a reply or a tick.
+		if( IsInvoking( "AutoRunTime" ) )
+		{
+			ShowLeftTime();
 		}
 		// Re-enabling refetches through the refresh gate, so it is skipped while the gate is
 		// closed.
@@ -282,9 +324,8 @@
 
 		if( info.ContainsKey( "activehavesecond" ) )
 		{
-			second = (int)(info ["activehavesecond"]);
-			lastTimeLbl.text = Helper.FormatSecondTimeToString( second );
-			// Only one repeating timer is ever started; later replies just reset second.
+			SetLeftTime( (int)(info ["activehavesecond"]) );
+			// Only one repeating timer is ever started; later replies just move the end time.
 			if( !IsInvoking( "AutoRunTime" ) )
 			{
 				InvokeRepeating ("AutoRunTime", 1, 1);		
@@ -398,8 +439,8 @@
 
 	void AutoRunTime()
 	{	
-		// Outside the "gonghui" scene a tick only reopens the refresh gate, so the countdown
-		// pauses there.
+		// Outside the "gonghui" scene a tick only reopens the refresh gate. The end time stands
+		// still, so the time spent there is counted off on return.
 		if (Application.loadedLevelName != "gonghui") {
 			canReqRefresh = true;
 			return;
@@ -412,44 +453,105 @@
 			return;		
 		}
 
-		// Once second is below zero, the result panel counts a tie as a win (own score >= enemy
-		// score), the timer stops and the window closes.
-		if (second < 0) {
-
-			MineBattleResultPanelScript.Create( selfscore >= tagscore, selfGName, selfscore.ToString(), tagGName, tagscore.ToString() );
-			CancelInvoke ("AutoRunTime");
-			OnTouchCloseBtn();
-
-		}
-
-		second--;
-		tempAutoRefreshTime++;
-		lastTimeLbl.text = Helper.FormatSecondTimeToString( second );		
-
-		// Opens the gate and refreshes once 60 ticks pass while time remains. A successful manual
-		// refresh resets the counter, which pushes this back.
-		if( tempAutoRefreshTime == 60 && second > 0 )
-		{
-			tempAutoRefreshTime = 0;
-			canReqRefresh = true;
-			OnTouchRefreshBtn ();		
-		}
-
-		// Reaching exactly zero re-fetches the state once. Unless that reply resets second, the
-		// next tick drops it to -1 and the tick after that shows the results.
-		if( second == 0 )
-		{
-			JsonData send = Helper.GetNewJsonWithPlayerId ();
-			Message.Send ("enterworldguild", send, (JsonData jsd) => {
-				int error = (int)(jsd["error"]);
-				if (error == 0) {
-					infoJsd = jsd;
-					RefreshInfo( infoJsd );
-				} else {
-					Dialog.ShowBox (DataMgr.GetString (error));
-				}
-			});
-		}
+		ShowLeftTime();
+
+		if( second > 0 )
+		{
+			// Opens the gate and refreshes once 60 ticks pass while time remains. A successful
+			// manual refresh resets the counter, which pushes this back.
+			tempAutoRefreshTime++;
+			if( tempAutoRefreshTime == 60 )
+			{
+				tempAutoRefreshTime = 0;
+				canReqRefresh = true;
+				OnTouchRefreshBtn ();
+			}
+			return;
+		}
+
+		// Time is up: ask for the final scores once, then show the results on the first tick after
+		// the answer, or without it when the wait gets too long.
+		if( !finalInfoRequested )
+		{
+			ReqFinalInfo();
+			return;
+		}
+
+		finalWaitTime++;
+		if( finalInfoReceived || finalWaitTime >= finalWaitMax )
+		{
+			ShowBattleResult();
+		}
+	}
+
+	void SetLeftTime( int time )
+	{
+		activityEndTime = Time.realtimeSinceStartup + time;
+		// With time left the battle goes on, so the final scores must be asked for again later.
+		if( time > 0 )
+		{
+			finalInfoRequested = false;
+			finalInfoReceived = false;
+		}
+		ShowLeftTime();
+	}
+
+	void ShowLeftTime()
+	{
+		second = Mathf.Max( 0, Mathf.RoundToInt( activityEndTime - Time.realtimeSinceStartup ) );
+		lastTimeLbl.text = Helper.FormatSecondTimeToString( second );
+	}
+
+	void ReqFinalInfo()
+	{
+		finalInfoRequested = true;
+		finalInfoReceived = false;
+		finalWaitTime = 0;
+
+		JsonData send = Helper.GetNewJsonWithPlayerId ();
+		Message.Send ("enterworldguild", send, (JsonData jsd) => {
+			// The results were already shown because the wait got too long.
+			if( battleEnded )
+				return;
+
+			int error = (int)(jsd["error"]);
+			if (error == 0) {
+				RefreshInfo( jsd );
+			} else {
+				Dialog.ShowBox (DataMgr.GetString (error));
+			}
+			// Stays false when the reply brought more time and so withdrew the request.
+			finalInfoReceived = finalInfoRequested;
+		});
+	}
+
+	void ShowBattleResult()
+	{
+		battleEnded = true;
+		// The result panel counts a tie as a win (own score >= enemy score).
+		MineBattleResultPanelScript.Create( selfscore >= tagscore, selfGName, selfscore.ToString(), tagGName, tagscore.ToString() );
+		CancelInvoke ("AutoRunTime");
+		OnTouchCloseBtn();
+	}
+
+	void OnApplicationPause( bool pause )
+	{
+		if( pause )
+		{
+			appPaused = true;
+			return;
+		}
+		// Unity can also report false around startup, when nothing was paused.
+		if( !appPaused )
+			return;
+		appPaused = false;
+
+		if( Application.loadedLevelName != "gonghui" || !gameObject.activeSelf || !canAutoReqInfo )
+			return;
+
+		// The real clock may stand still while the device sleeps, so the server is asked again.
+		canReqRefresh = true;
+		OnTouchRefreshBtn ();
 	}
 	
 	void Start()
@@ -641,7 +743,8 @@
 			return;		
 		}
 		// The gate closes before the reply arrives. After an error it stays closed until the
-		// 60-tick auto refresh or a tick outside the "gonghui" scene reopens it.
+		// 60-tick auto refresh, a return from the background or a tick outside the "gonghui" scene
+		// reopens it.
 		canReqRefresh = false;
 	
 		JsonData send = Helper.GetNewJsonWithPlayerId ();
